Adding files without the dialog always checks them in unlocked, because the fallback add settings hard-code the UNLOCKED lock type. The operation already keeps a lock type that defaults to UNCHANGED, but nothing reads it. A caller building a quick, no-prompt add, such as a toolbar button, should be able to choose the lock the new files get. Today's default must stay unlocked.

When actionStarted does not show the add dialog and no context was preset, it builds a DefaultAddFileContext. That inner class answers every setting with a fixed value, and getLockStatus always returns the UNLOCKED id. transferContext then turns that id into the check-in options through LockType.fromID, so every file added this way ends up unlocked. The operation has a public m_lockType field that all three constructors set to the UNCHANGED id, but the field is never read. The lock type has a home on the operation but no effect, and the one place that decides the lock on the no-dialog path ignores it.

I want the default context to ask its outer operation first. If m_lockType holds anything other than the UNCHANGED id, getLockStatus returns it. Otherwise it returns UNLOCKED as it does today. UNCHANGED already works as the "nobody chose" marker in the constructors, so using it as the sentinel keeps every current caller exactly where it is. The toolbar's FileAddOp(false), the menu's FileAddOp() and the FileAddOp(context, reasonContext) path all leave m_lockType at UNCHANGED. Another option is to thread a lock type through the DefaultAddFileContext constructor next to the read-only flag. The inner class already holds __outer_this, though, and reading the field at call time also covers a caller that sets the public field after construction. That is cheaper and avoids widening the bridge constructor.

To make this usable, I add a FileAddOp(bool prompt, int lockType) constructor. It follows the file's habit of spelling out every field assignment rather than chaining, and then stores the given lock type. The class summary on DefaultAddFileContext says the lock type is UNLOCKED, so I reword it to say the operation's lock type is used unless it is UNCHANGED.

Edge cases. The dialog path is untouched, because AddFileComponent becomes m_addContext and supplies its own lock status. A preset context also bypasses the default context, so m_lockType has no effect there. That is correct, since that caller already chose everything. The new value only applies when no dialog opens, for example when prompting is off and the project requires neither process rules nor a comment. The id passed in should be a real LockType id, because transferContext hands it straight to LockType.fromID. An unknown id probably makes fromID fail or yield nothing, and I do not guard against that beyond what fromID already does.

Examples. Today FileAddOp(false) on a project without rules reaches DefaultAddFileContext, and getLockStatus gives the UNLOCKED id. Under the new lines it still gives UNLOCKED, because m_lockType is UNCHANGED. FileAddOp(false, id) with some id other than UNCHANGED gives UNLOCKED today, since the field is unread. With the change it gives that id, and the options carry LockType.fromID of it. A test should pin both cases, and also check that passing UNCHANGED explicitly still yields UNLOCKED.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Same as FileAddOp(bool), and also sets the lock type id that the default add settings
+        /// use when no dialog is shown. Passing UNCHANGED keeps the usual UNLOCKED default.
+        /// </summary>
+        public FileAddOp(bool prompt, int lockType)
+        {
+			this.m_addContext = null;
+			this.m_control = null;
+			this.m_olManager = OperationListenerManager.getManager();
+			this.m_prompt = prompt;
+			this.m_lockType = lockType;
+			this.m_unlock = false;
+			this.m_reasonContext = null;
+        }
+
+        /// <summary>
         /// With a preset context, prompting is off. Because m_addContext is then non-null,
         /// actionStarted skips the dialog even when the project requires process rules or a
         /// comment.
@@ -779,7 +794,8 @@
 
 		/// <summary>
 		/// Fixed add settings used when no dialog was shown. There is an empty description and
-		/// change package name, the lock type is UNLOCKED, status updates are on, and no labels,
+		/// change package name, the lock type is the operation's m_lockType unless that is
+		/// UNCHANGED, in which case it is UNLOCKED, status updates are on, and no labels,
 		/// encoding, character set or EOL format are set. The process item is linked only when one
 		/// was given, and it is never marked fixed and no editor is shown.
 		/// </summary>
@@ -811,6 +827,13 @@
 
 			public virtual int getLockStatus()
 			{
+				// A lock type chosen on the operation wins. UNCHANGED means none was chosen, so
+				// the files are added unlocked.
+				int lockType = this.__outer_this.m_lockType;
+				if (lockType != com.tormelin.ViewMember.LockType.UNCHANGED.getID())
+				{
+					return lockType;
+				}
 				return com.tormelin.ViewMember.LockType.UNLOCKED.getID();
 			}
 
